Most pass-through setters on the curtain seek bar wrapper use a seven-line block to forward one value to the widget. `ProgressTextSize` already does the same thing in one line. The `IsOffline` block is also indented with spaces instead of tabs. Bring these simple forwarding setters to one compact, consistent form so the wrapper reads uniformly. Every property must keep its name, type and behaviour.

The wrapper exposes a set of write-only properties that only hand their value to the native widget. `ProgressBarUnitSring`, `MaxValue` and `MinValue` each spell this out with separate braces for the property, the `set` accessor and the body. `IsClickable`, `IsProgressTextShow` and `IsOffline` do the same. Each of these blocks wraps a single call such as `mRENVETORollCurtainSeekBar.SetMaxValue(value)`. `ProgressTextSize` sits between the two groups and already uses the one-line `{ set => ...; }` form. So the file holds two styles for the same pattern. `IsOffline` adds a third variation, because its braces are indented with spaces while the rest of the file uses tabs. Nothing is broken, but most of the scrolling in this area comes from boilerplate, and the mixed styles suggest the setters differ when they do not.

I want every trivial forwarding setter in the same expression-bodied form as `ProgressTextSize`. That form is already in the file, so I am not bringing in a new style, just applying the one that exists. I could instead expand `ProgressTextSize` to match the verbose blocks. That would keep the file consistent but make it longer, and it works against the point of the cleanup. I leave `Progress` alone, because it has both a getter and a setter, and the block form suits it. `ProgressTextColor` also stays as it is, since it does real work splitting the packed colour. `NowProgressY` stays because it is a getter with a comment about the cast.

The setters fall into two runs. The first is the unit string and the two limits before `Progress`. The second is the three booleans after `ProgressTextSize`. Each run collapses into one line per property in the same place, so the order of members does not change. Rewriting `IsOffline` also fixes its indentation as a side effect, with no separate edit.

Behaviour stays exactly the same. Assigning `MaxValue = 100` calls `SetMaxValue(100)` on the widget, both now and after the change. Assigning `IsOffline = true` calls `SetOffline(true)` in both versions. None of the properties gains a getter, so code that reads them still fails to compile, just as today. Code that only assigns them keeps compiling with the same meaning. The seek bar tests construct the wrapper with `new CurtainRollSeekBar()` and add it to a layout, and that path does not touch these accessors. The names, types and accessibility of all six properties stay exactly as they are, including the existing `ProgressBarUnitSring` spelling that callers probably depend on.

No new test is strictly needed for a change that only affects form. If one is wanted, the useful thing to check is that each of the six setters still reaches its widget method with the assigned value. For example, setting `MinValue` and `MaxValue` and then assigning `Progress` should leave the widget's `Progress` where the current code would put it.

@@ -39,29 +39,11 @@
 			mRENVETORollCurtainSeekBar.SetOnProgressChangeListener(mOnProgressChangeListener);
 		}
 
-		public string ProgressBarUnitSring
-		{
-			set
-			{
-				mRENVETORollCurtainSeekBar.SetProgressBarUnitSring(value);
-			}
-		}
+		public string ProgressBarUnitSring { set => mRENVETORollCurtainSeekBar.SetProgressBarUnitSring(value); }
 
-		public int MaxValue
-		{
-			set
-			{
-				mRENVETORollCurtainSeekBar.SetMaxValue(value);
-			}
-		}
+		public int MaxValue { set => mRENVETORollCurtainSeekBar.SetMaxValue(value); }
 
-		public int MinValue
-		{
-			set
-			{
-				mRENVETORollCurtainSeekBar.SetMinValue(value);
-			}
-		}
+		public int MinValue { set => mRENVETORollCurtainSeekBar.SetMinValue(value); }
 
 		public int Progress
 		{
@@ -93,29 +75,11 @@
 
 		public int ProgressTextSize { set => mRENVETORollCurtainSeekBar.SetProgressTextSize(value); }
 
-		public bool IsClickable
-		{
-			set
-			{
-				mRENVETORollCurtainSeekBar.SetIsClickable(value);
-			}
-		}
+		public bool IsClickable { set => mRENVETORollCurtainSeekBar.SetIsClickable(value); }
 
-		public bool IsProgressTextShow
-		{
-			set
-			{
-				mRENVETORollCurtainSeekBar.SetProgressTextShow(value);
-			}
-		}
+		public bool IsProgressTextShow { set => mRENVETORollCurtainSeekBar.SetProgressTextShow(value); }
 
-		public bool IsOffline
-        {
-            set
-            {
-				mRENVETORollCurtainSeekBar.SetOffline(value);
-			}
-        }
+		public bool IsOffline { set => mRENVETORollCurtainSeekBar.SetOffline(value); }
 
 		public int NowProgressY
 		{
